Building a Code11Barcode or MsiBarcode silently swaps out the pattern collection that existing Code39Barcode objects hand out, and while the swap is in progress that collection is only partly filled. Creating one symbology should not disturb another that is already in use. Once pattern sets are available, they should stay the same complete collection however many barcode objects are built afterwards.

The constructor assigns a new BarCollection to the static Patterns and then fills it in place, one BarPattern per pass, for seven rows. Because the field is static, this touches every object of the class and not only the one under construction. Code11Barcode and MsiBarcode both derive from Code39Barcode, so creating either of them runs the same code and replaces what GetPatternSets hands out for objects that already exist. The comment on GetPatternSets even records this as a caveat. The cause is that per-object construction work writes straight into shared state.

Take a caller that builds a Code39Barcode and keeps the collection it gets, call it A. An MsiBarcode is then built. At present Patterns now points to a second collection B, so asking the first object again gives B, and a reference comparison with A is false. With the new lines the MsiBarcode constructor finds Patterns already set and leaves it, so the answer is still A. The second case is a read in the middle of construction. After the pass with i equal to 2, Patterns currently holds three rows, and a request for row 5 probably fails. With the new lines such a read gets the earlier seven-row collection, or null if no constructor has got that far yet.

I fill a local collection first and store it in Patterns only when the field is still null. Wrapping the whole fill in the null check would be shorter, but Initialize takes row 0, and every later object would then pass the same shared BarPattern to it. Today each object passes a fresh one, and Initialize may well keep the reference, so I keep that by passing row 0 of the local collection. The cost is that each constructor run still copies the table, which it does already. Giving each object its own collection field would also stop the swapping, but it would leave the static as a second source that could drift from what the objects return.

The null check relies on Patterns starting out as null, so its declaration has to be checked for an initializer. It also has to be checked that neither derived class puts different rows into Patterns, because a later Code39Barcode would no longer overwrite them. I add no locking: two first constructions racing on separate threads could still both store a collection, though each would be complete. The comments that describe reassignment on every run become false, so they change too.

A test should take the collection from a Code39Barcode, build a Code11Barcode and an MsiBarcode, and assert that the same reference comes back with rows 0 to 6 intact. A second test should start from a derived class, since the first constructor run may be one of those, and check that a Code39Barcode built afterwards returns the collection already in place. The field is static, so these tests depend on what ran earlier in the process and should compare references without assuming a clean start.

@@ -1,7 +1,8 @@
 /*
  * Defines the Code39Barcode symbology. Code11Barcode and MsiBarcode derive from it, so building
- * either one runs a Code39Barcode constructor. The constructor fills the static Patterns
- * collection from a seven-row int table and passes row 0 to Initialize. It then clears and refills
+ * either one runs a Code39Barcode constructor. Every run copies a seven-row int table into a new
+ * collection and passes its row 0 to Initialize, but only the first run stores that collection in
+ * the static Patterns. The constructor then clears and refills
  * the right, start, separator, stop, left and data pattern lists in that order. GetInstance
  * creates the object lazily on its first call. The remaining overrides return fixed numbers, with
  * -1 for both length limits, and EncodeCharacter singles out two characters.
@@ -26,9 +27,9 @@
         }
 
         /// <summary>
-        /// Patterns is static and is reassigned on every constructor run, including one started by
-        /// a derived class. The collection returned here can therefore be replaced when a
-        /// Code11Barcode or MsiBarcode is built.
+        /// Patterns is static and is set by the first constructor run, which may be one started by
+        /// a derived class. Later runs leave it alone, so the collection returned here stays the
+        /// same object when a Code11Barcode or MsiBarcode is built.
         /// </summary>
         internal override BarCollection GetPatternSets()
         {
@@ -283,17 +284,24 @@
 				-1337154237
 			};
             int[][] array2 = array;
-            Code39Barcode.Patterns = new BarCollection();
-            // Copies each of the seven rows into its own BarPattern. Index i in Patterns matches
+            BarCollection patterns = new BarCollection();
+            // Copies each of the seven rows into its own BarPattern. Index i in patterns matches
             // row i of array2, so reordering the table moves every entry.
             for (int i = 0; i < 7; i++)
             {
-                Code39Barcode.Patterns.Add(new BarPattern());
-                Code39Barcode.Patterns.GetItem(i).AddRange(array2[i]);
+                patterns.Add(new BarPattern());
+                patterns.GetItem(i).AddRange(array2[i]);
             }
-            // Row 0 drives Initialize together with the three float arguments. Every list touched
+            // Patterns is shared with the derived classes. It is stored once, and only after all
+            // seven rows are in place, so building another symbology cannot replace it.
+            if (Code39Barcode.Patterns == null)
+            {
+                Code39Barcode.Patterns = patterns;
+            }
+            // Row 0 drives Initialize together with the three float arguments. It comes from the
+            // local collection, so each instance passes its own BarPattern. Every list touched
             // afterwards is cleared first, so only the patterns added below remain in it.
-            this.Initialize(Code39Barcode.Patterns.GetItem(0), 6f, 1.8f, 3.2f);
+            this.Initialize(patterns.GetItem(0), 6f, 1.8f, 3.2f);
             this.RightPatterns().Clear();
             // The right list, the separator list and all ten left entries come from CreatePattern
             // with identical arguments.
